The perfecting job mock always builds exactly two colour bar tiers per side. Tests that need one tier, or three, must rebuild the tiers afterwards with SetColorBarDefinition. That works only on the side the sheet is currently on, and any skipped tiers are left empty. They cannot simply ask for a job with the tier count they need.

The mock should let a test choose how many tiers each side starts with, built the same way as today. A count below one should be rejected. Existing tests that construct the mock with just the two ink well sets must behave exactly as now.

The JobPerfectingMock constructor takes the front and back ink wells and, for each side, hands SetColorBarDefinitions an array literal with two definitions from CreateColorBar. Those are named "Front tier 1", "Front tier 2", "Back tier 1" and "Back tier 2". Each is a ColorBarDefinitionMock with one solid patch per used ink well. The tier count is therefore written into the array literals themselves. No test can get a one-tier or three-tier perfecting job without editing the definitions after construction.

The file does offer a way to edit them afterwards. SetColorBarDefinition grows the current side's array to iTierIndex + 1 and puts the given definition at that index. It is awkward as a way to set the tier count, though. It acts on whichever side the sheet is currently on, and the constructor leaves the sheet on its front. For a back-side change a test must flip the sheet with SetSheetToBack and then remember to flip it back. Growing also leaves any tiers in between as null rather than as real bars. It cannot shrink the array either, so getting down to a single tier is not possible with it at all. Most tests that want N working tiers on both sides really want the constructor to build them.

I will add a second constructor that takes the tier count as a third argument. The existing two-argument constructor stays as it is for callers and chains to the new one with a constant of two, so every existing construction keeps its two tiers. The body moves into the new constructor unchanged apart from the colour bar lines. A small static helper, CreateColorBars, builds the array for a side. It takes the side's prefix ("Front" or "Back"), the ink wells and the count, and names tier i+1 as prefix + " tier " + (i + 1). That gives exactly the names the array literals produced, so nothing that looks bars up by name is affected. Everything after the colour bars is untouched: the bottom location, the two papers and the final flip to the front.

An alternative is an optional parameter with a default of two on the existing constructor. I prefer the explicit overload. It keeps the current signature exactly as it is and matches how the class is already built, with a separate parameterless constructor elsewhere. A per-side count, with different numbers for front and back, is also possible. But nothing suggests tests need asymmetric tiers, and SetColorBarDefinition still covers one-off changes to a single side.

For counts below one I throw ArgumentOutOfRangeException, which needs `using System;`. A count of zero would pass an empty array to SetColorBarDefinitions. That probably breaks assumptions in the business logic about a colour bar existing at the bottom, and the class comment promises a colour bar on each side. A negative count would fail anyway when the array is allocated, but with a less helpful exception. Rejecting both up front with the parameter name and value keeps the mock honest. Large counts need no special handling. They just create more tiers with the same patches.

Two examples. Today, new JobPerfectingMock(front, back) gives each side a two-element array, tiers "Front tier 1" and "Front tier 2" on the front and the same on the back. After the change the same call goes through the chained constructor with two and gives identical arrays with identical names. A new call, new JobPerfectingMock(front, back, 3), gives three tiers per side, the back ending in "Back tier 3". Every tier has one solid per used ink well, starting at the side's StartLocation. new JobPerfectingMock(front, back, 0) throws ArgumentOutOfRangeException before touching the ink wells or the sheet.

The class summary says "a two-tiered colour bar on each side". It becomes false for the new constructor, so I will reword it to say two tiers unless another number is given. I will add a short summary on the new constructor too. The SetColorBarDefinition comment stays accurate, because it speaks only of the current side's tiers and pads with empty ones.

A test should pin down four things. The two-argument constructor still yields two tiers per side with the old names. The three-argument constructor yields the requested count on both sides, with the sheet still on its front afterwards. Each generated tier has as many patches as the side has used ink wells. A count of zero is rejected.

The callers that matter are the business logic tests. They build the mock, pass it to the DlgColorBarsBusinessLogic constructor and call SetColorBarDefinition with tier numbers one and two. Those keep working unchanged. New tests, for instance around tier three or a single-tier job, can now start from a mock shaped the way they need.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ATSIICore;
 using ATSIICore.Inks;
@@ -12,20 +13,34 @@
         public partial class DlgColorBarsBusinessLogicTest
         {
             /// <summary>
-            /// A perfecting job with the ink wells given for each side, a two-tiered colour bar on
-            /// each side (ColorBarDefinitionMock, one solid per ink well of the side) at the bottom
-            /// of the sheet and a paper with colour data on each side. The sheet is on its front.
+            /// A perfecting job with the ink wells given for each side, a colour bar on each side
+            /// (two tiers unless another number is given, each tier a ColorBarDefinitionMock with
+            /// one solid per ink well of the side) at the bottom of the sheet and a paper with
+            /// colour data on each side. The sheet is on its front.
             /// </summary>
             public partial class JobPerfectingMock
             {
                 private const double PATCH_SIZE = 5.0;
+                private const int DEFAULT_NUMBER_OF_TIERS = 2;
 
                 public JobPerfectingMock(InkWellsInterface inkWellsFront, InkWellsInterface inkWellsBack)
+                    : this(inkWellsFront, inkWellsBack, DEFAULT_NUMBER_OF_TIERS)
                 {
+                }
+
+                /// <summary>
+                /// As above, but with the given number of tiers (at least one) in the colour bar of each side.
+                /// </summary>
+                public JobPerfectingMock(InkWellsInterface inkWellsFront, InkWellsInterface inkWellsBack, int iNumberOfTiers)
+                {
+                    if (iNumberOfTiers < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("iNumberOfTiers", iNumberOfTiers, "A colour bar needs at least one tier.");
+                    }
                     SetInkWellsInterface(inkWellsFront, true);
                     SetInkWellsInterface(inkWellsBack, false);
-                    SetColorBarDefinitions(new ColorBarDefinition[] { CreateColorBar("Front tier 1", inkWellsFront), CreateColorBar("Front tier 2", inkWellsFront) }, true);
-                    SetColorBarDefinitions(new ColorBarDefinition[] { CreateColorBar("Back tier 1", inkWellsBack), CreateColorBar("Back tier 2", inkWellsBack) }, false);
+                    SetColorBarDefinitions(CreateColorBars("Front", inkWellsFront, iNumberOfTiers), true);
+                    SetColorBarDefinitions(CreateColorBars("Back", inkWellsBack, iNumberOfTiers), false);
                     SetFrontSideColorBarLocation(EColorbarLocation.Bottom);
                     SetBackSideColorBarLocation(EColorbarLocation.Bottom);
 
@@ -43,6 +58,16 @@
                         segment.Add(Patch.CreateSolid(inkWells.StartLocation + i, PATCH_SIZE, PATCH_SIZE, true, i + 1));
                     }
                     return new ColorBarDefinitionMock(strName, EColorbarType.TWO_COLORS, string.Empty, PATCH_SIZE, PATCH_SIZE, segment);
+                }
+
+                private static ColorBarDefinition[] CreateColorBars(string strSide, InkWellsInterface inkWells, int iNumberOfTiers)
+                {
+                    ColorBarDefinition[] colorBars = new ColorBarDefinition[iNumberOfTiers];
+                    for (int i = 0; i < colorBars.Length; i++)
+                    {
+                        colorBars[i] = CreateColorBar(strSide + " tier " + (i + 1), inkWells);
+                    }
+                    return colorBars;
                 }
 
                 private static TargetColor CreatePaper(string strName)
